A matrix can be handled one cell at a time or as one flat run of all its cells, with nothing in between. Anyone who needs a row or a rectangular part has to work out offsets by hand, and a wrong offset quietly spills into the next row. Let callers get at a single row in place, and copy out, overwrite, fill and clear a rectangular block. A row outside the matrix, or a block that is empty or does not fit, must be refused before any cell changes. Existing construction, conversion and transposition keep their results.

The matrix keeps its cells row by row in one flat array of Columns * Rows, and today it offers two ways in. The indexer takes a row and a column and gives one cell. AsSpan gives the whole array as a single span. Fill2 and ClearAll sit on top of AsSpan, so they too are all or nothing. Anything between one cell and every cell is left to the caller.

That gap matters because a caller who wants part of the matrix has to rebuild the storage rule outside the type. To reach the middle of a row they take AsSpan, multiply the row by Columns, add the column and slice. The span knows only its total length, so it cannot tell a correct slice from one that crosses a row end.

Take a 3 by 3 matrix holding 1 to 9 in order. A caller who wants two cells of row 0 starting at column 2 slices the flat span at 2 for a length of 2. That slice is legal and holds 3 and 4, although 4 is the first cell of row 1. A fill through it damages the next row and nothing complains. With a block call at row 0, column 2, one row and two columns, the width of 2 exceeds the single column left, so the call throws.

The smallest useful piece is a view of one row. RowSpan checks the row against Rows and returns a span that starts at row * Columns and is Columns long. It is a view in the same sense as AsSpan: writes through it land in the shared array and show in every copy of the struct. I want that stated in its comment, since a reader could otherwise take it for a copy.

On top of it go four block operations: ReadBlock, WriteBlock, FillBlock and ClearBlock. Each checks the block once, then walks its rows, slicing the row view at the starting column. Working in whole row segments lets CopyTo and Fill do the inner work, and the offset multiplication stays in RowSpan rather than being repeated in each method.

I consider making a block a live view instead of a copy, and decide against it. A view would need a starting offset and a stride beside Rows and Columns, and then AsSpan could no longer promise one contiguous span over the cells. Every member that goes through AsSpan would need a second path. ReadBlock therefore returns an independent matrix, and WriteBlock is the way to put changed cells back.

For the same 1 to 9 matrix, ReadBlock(1, 1, 2, 2) gives a 2 by 2 matrix with 5, 6, 8 and 9. FillBlock(0, 1, 2, 2, 0) leaves the rows as 1 0 0, then 4 0 0, then 7 8 9. Both have to be built today from per-cell loops or hand-made slices. These two examples also show that the cells outside the block are untouched, which is the point of the fill.

Argument order needs care. The two-size constructor takes columns and then rows, while the indexer takes row and then column. The program already constructs matrices from two sizes, and the square kernels from one, so the constructor order is fixed. I let the block methods follow the indexer, because they are addressed by a cell position, and I say so both on ReadBlock and on the constructor. Inside ReadBlock the result is created with columns first, which is exactly where a non-square block would reveal a swap.

For the checks I cannot lean on ValidateIndex. It is marked Conditional for DEBUG, so calls to it vanish from a release build, and it looks at a single cell rather than an extent. A block that runs past the edge should fail in every build, so RequireBlock is an ordinary private method. It throws ArgumentOutOfRangeException with the name of the offending argument and the framework's own message, which avoids needing new resource texts.

The comparison is written as rows > Rows - row and not as row + rows > Rows. With row 1 and rows at int.MaxValue the sum wraps to a negative number in unchecked arithmetic and would slip through. The subtraction gives 2 for a matrix of three rows, and the huge value is refused. The starting position is checked first, so by then the difference is at least 1. A block with zero or negative rows or columns is refused too, which also covers a default, unsized matrix handed to WriteBlock.

WriteBlock runs its check before the first copy, so a block that does not fit leaves the target as it was. Writing a 2 by 2 block at row 2, column 2 of the 3 by 3 matrix fails because only one row remains. Since copies of the struct share their array, someone may write a matrix into itself. It only fits at position 0, 0, and there each row is copied onto itself, which changes nothing.

The three loops that already walk the cells row by row can use the same row view: the constructor that takes a T[,], the conversion to a T[,] and Transpose. In the constructor every cell goes through the indexer today, and the storage is already allocated when the loop begins, so calling RowSpan there is safe. Each loop visits the same cells in the same order and assigns the same values, so the results do not move. What it buys is that these paths exercise the row view constantly.

I leave AsSpan, Fill2 and ClearAll as they are. They serve the whole matrix in one call, and routing them through the block methods would turn one contiguous operation into several for no gain. ClearBlock, on the other hand, simply fills with default(T), which for a value type is the cleared state, so it needs no loop of its own.

Tests should use a non-square matrix, since a square one hides swapped dimensions. I would pin a block read from the middle of a 2 by 3 matrix, a write followed by a read of the same block, the neighbours of a filled block, and a row view whose writes appear in a copy of the struct. Then come the refusals: a negative row, a row equal to Rows, an empty block, one that overhangs by a single column, and int.MaxValue as a size. A failed write should be followed by a comparison with the earlier contents. A round trip through T[,] and a double transpose guard the rewritten loops.

@@ -6,7 +6,8 @@
     }
     /// <summary>
     /// Cells are stored row by row in one flat array of columns × rows. Layout and Count2 are
-    /// derived from the same two sizes.
+    /// derived from the same two sizes. Columns come first here, while the indexer and the block
+    /// methods take the row before the column.
     /// </summary>
     public Matrix2(int columns, int rows) {
         Guard2.RequireLessThanOrEqual(columns, 0, ResourceStrings.ResolveString(1898439206));
@@ -33,8 +34,9 @@
         Count2 = Columns * Rows;
         Cells = new T[Columns * Rows];
         for (int i = 0; i < Rows; i++) {
-            for (int j = 0; j < Columns; j++) {
-                this[i, j] = values[i, j];
+            System.Span<T> target = RowSpan(i);
+            for (int j = 0; j < target.Length; j++) {
+                target[j] = values[i, j];
             }
         }
     }
@@ -44,6 +46,38 @@
     /// </summary>
     public System.Span<T> AsSpan() {
         return new System.Span<T>(Cells);
+    }
+    /// <summary>
+    /// One row of the same cell array, Columns cells long. Like AsSpan it is a view, so writes
+    /// through it show in this matrix and in every copy.
+    /// </summary>
+    public System.Span<T> RowSpan(int row) {
+        if (row < 0 || row >= Rows) {
+            throw new System.ArgumentOutOfRangeException(nameof(row));
+        }
+        return new System.Span<T>(Cells, row * Columns, Columns);
+    }
+    /// <summary>
+    /// Copies the block whose top left cell is (row, column) into a new matrix with its own cells.
+    /// Rows come before columns, as in the indexer and unlike the constructor.
+    /// </summary>
+    public Matrix2<T> ReadBlock(int row, int column, int rows, int columns) {
+        RequireBlock(row, column, rows, columns);
+        Matrix2<T> result = new Matrix2<T>(columns, rows);
+        for (int i = 0; i < rows; i++) {
+            RowSpan(row + i).Slice(column, columns).CopyTo(result.RowSpan(i));
+        }
+        return result;
+    }
+    /// <summary>
+    /// Overwrites the cells from (row, column) on with the given block. A block that does not fit
+    /// is refused before any cell is written.
+    /// </summary>
+    public void WriteBlock(int row, int column, in Matrix2<T> block) {
+        RequireBlock(row, column, block.Rows, block.Columns);
+        for (int i = 0; i < block.Rows; i++) {
+            block.RowSpan(i).CopyTo(RowSpan(row + i).Slice(column, block.Columns));
+        }
     }
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public ref T this[int row, int column] {
@@ -63,8 +97,9 @@
         // Builds a new array, so later changes to either side do not affect the other.
         T[,] array = new T[matrix.Rows, matrix.Columns];
         for (int i = 0; i < matrix.Rows; i++) {
-            for (int j = 0; j < matrix.Columns; j++) {
-                array[i, j] = matrix[i, j];
+            System.Span<T> source = matrix.RowSpan(i);
+            for (int j = 0; j < source.Length; j++) {
+                array[i, j] = source[j];
             }
         }
         return array;
@@ -81,8 +116,9 @@
         // shape: a 2×3 matrix yields a 3×2 one.
         Matrix2<T> result = new Matrix2<T>(Rows, Columns);
         for (int i = 0; i < Rows; i++) {
-            for (int j = 0; j < Columns; j++) {
-                result[j, i] = this[i, j];
+            System.Span<T> source = RowSpan(i);
+            for (int j = 0; j < source.Length; j++) {
+                result[j, i] = source[j];
             }
         }
         return result;
@@ -97,6 +133,18 @@
     public void ClearAll() {
         AsSpan().Clear();
     }
+    /// <summary>
+    /// Sets every cell of the block to the value. Cells outside the block are left alone.
+    /// </summary>
+    public void FillBlock(int row, int column, int rows, int columns, T value) {
+        RequireBlock(row, column, rows, columns);
+        for (int i = 0; i < rows; i++) {
+            RowSpan(row + i).Slice(column, columns).Fill(value);
+        }
+    }
+    public void ClearBlock(int row, int column, int rows, int columns) {
+        FillBlock(row, column, rows, columns, default(T));
+    }
     [System.Diagnostics.Conditional("DEBUG")]
     private void ValidateIndex(int row, int column) {
         if (row < 0 || row >= Rows) {
@@ -104,6 +152,24 @@
         }
         if (column < 0 || column >= Columns) {
             throw new System.ArgumentOutOfRangeException(ResourceStrings.ResolveString(1898439355), (object)column, $"{column}{ResourceStrings.ResolveString(1898439326)}");
+        }
+    }
+    /// <summary>
+    /// Refuses a block that is empty or reaches outside the matrix, in every build.
+    /// </summary>
+    private void RequireBlock(int row, int column, int rows, int columns) {
+        if (row < 0 || row >= Rows) {
+            throw new System.ArgumentOutOfRangeException(nameof(row));
+        }
+        if (column < 0 || column >= Columns) {
+            throw new System.ArgumentOutOfRangeException(nameof(column));
+        }
+        // Subtracting keeps a huge size from overflowing past the check, as row + rows could.
+        if (rows <= 0 || rows > Rows - row) {
+            throw new System.ArgumentOutOfRangeException(nameof(rows));
+        }
+        if (columns <= 0 || columns > Columns - column) {
+            throw new System.ArgumentOutOfRangeException(nameof(columns));
         }
     }
     public override bool Equals(object obj) {
